The client secret check warns about a client even when that client still has another secret that stays valid well beyond the warning window, or one that never expires. This is the usual situation right after a secret has been rotated. A client with several secrets inside the window also gets one identical warning per secret. Warnings should come only for clients that will actually run out of usable secrets within the window, and at most once per client.

In ValidateClientSecret, the inner loop over client.ClientSecrets decides the outcome for each secret on its own. A secret with no expiration, or with DateTimeOffset.MinValue, marks the client as usable. An already expired secret is skipped. A secret whose expiration falls before now plus warningTimeSpan immediately adds a WarningException built from ClientSecretExpireWarning. Any other secret just marks the client as usable. The warning is therefore tied to single secrets rather than to the client. The loop never asks whether some other secret of the same client keeps it alive past the window.

Take delta 7 with Days and a client whose old secret expires in 3 days and whose rotated secret expires in 200 days. Today that client gets a warning, although nothing will break for it. If the same client had two secrets expiring in 2 and 4 days and nothing else, it gets two identical warnings. With the change, the first client gets no warning and the second gets exactly one.

I keep noSecretsFlag and its meaning exactly as they are, because it drives the error for clients whose secrets have all expired and the `Result.Completed &= noSecretsFlag` aggregation. That behaviour is correct and must not shift. Next to it I track two per-client facts. longLivedSecretFlag is set by a secret that never expires or that is still valid beyond the warning window. expiresSoonFlag is set by a usable secret that falls inside the window. The warning moves out of the inner loop and is issued once, after it, only when expiresSoonFlag is set and longLivedSecretFlag is not. The message text and its arguments stay the same: client.ClientId, the raw warningDeltaIntValue and currentScale. Consumers of ExceptionList therefore see the same wording, just fewer duplicates. I considered keeping the per-secret emission and removing duplicates afterwards. That would still warn rotated clients, and duplicates are only part of the problem.

Several edge cases leave the current results unchanged. A client with no secrets sets neither new flag, so it still passes silently. A client whose secrets have all expired still gets the ClientSecretExpireError and fails the run. An expired secret sets neither new flag, so an expired secret plus one inside the window still produces a single warning. An infinite secret counts as long-lived, so it suppresses the warning for a neighbouring secret that expires soon. That is intended, because the client will keep working. Result.Completed is affected in no case, since warnings never touched it.

The comment in the warning branch currently states that each secret adds its own warning. It becomes false and needs rewording to describe the per-client decision. Tests can pin down four cases with delta 7 and Days. A client with secrets at 3 and 200 days yields no warning. One with secrets at 2 and 4 days yields exactly one warning. One with an infinite secret and a 3-day secret yields none. One with only expired secrets still yields the error and sets Completed to false.

@@ -220,6 +220,10 @@
                     {
                         // Флаг наличия действующего секрета
                         bool noSecretsFlag = false;
+                        // A secret that never expires or stays valid beyond the warning window.
+                        bool longLivedSecretFlag = false;
+                        // A usable secret that expires inside the warning window.
+                        bool expiresSoonFlag = false;
 
                         //Если вообще нет секретов.
                         if (client.ClientSecrets.Count == 0)
@@ -234,6 +238,7 @@
                             // Если задана бесконечность
                             if (!secret.Expiration.HasValue || secret.Expiration.GetValueOrDefault() == DateTimeOffset.MinValue)
                             {
+                                longLivedSecretFlag = true;
                                 noSecretsFlag = true;
                                 continue;
                             }
@@ -249,17 +254,22 @@
                             if (DateTimeOffset.UtcNow + warningTimeSpan > secret.Expiration)
                             {
                                 // For example, with delta 7 in Days, a secret expiring in 3 days
-                                // falls inside now+7d and gets a warning but still counts as
-                                // usable. Each such secret adds its own warning, and the message
-                                // shows the raw delta and scale, not the computed span.
-                                ExceptionList.Add(new WarningException(string.Format(Properties.Resources.ClientSecretExpireWarning, client.ClientId, warningDeltaIntValue, currentScale)));
+                                // falls inside now+7d and still counts as usable; whether the
+                                // client is warned is decided once after all its secrets are seen.
+                                expiresSoonFlag = true;
                                 noSecretsFlag = true;
                                 continue;
                             }
 
                             // Still valid beyond the warning window.
+                            longLivedSecretFlag = true;
                             noSecretsFlag = true;
                         }
+
+                        // Warn once per client, and only if no other secret keeps it valid beyond
+                        // the window. The message shows the raw delta and scale, not the span.
+                        if (expiresSoonFlag && !longLivedSecretFlag)
+                            ExceptionList.Add(new WarningException(string.Format(Properties.Resources.ClientSecretExpireWarning, client.ClientId, warningDeltaIntValue, currentScale)));
 
                         // Все секреты кончились
                         if (!noSecretsFlag)
